In the in-memory connector, a code disappears for good once GetCISList has returned it. Marking it introduced or cleaning its tail afterwards silently does nothing, so the usual fetch, introduce, fetch-again flow cannot be tried. Returned codes also always carry status UNKNOWN. We want fetched codes to stay known: they can be introduced and cleaned, come back with their real status, and are not returned again until introduction changes that status. Cleaning must also be safe to repeat: a code already cleaned stays as it is and is not counted again.

The trouble starts at the end of GetCISList. For every record that passes the filters, the loop sets Status to CISStatus.UNKNOWN and removes the record from _cisList. The conversion to a RowCollection comes after that loop, so the caller receives rows whose status has already been overwritten, even when the filter asked for one particular status.

The removal matters more than the overwritten status. CirculationIN looks for each document line in _cisList only, and so do both cleaning methods. Once a code has been fetched, none of them can find it: CirculationIN skips the line without a word, and cleaning finds nothing to cut. Fetching is probably how a caller learns which codes exist at all, so the codes a caller is most likely to send back are exactly the ones the connector has forgotten.

Take one emitted code, A. Today the first fetch for emitted codes returns A with status UNKNOWN and drops it. CirculationIN for A then finds no record and changes nothing, though it still hands back a fresh GUID. A fetch for introduced codes returns nothing for A. With the new lines the first fetch returns A as EMITTED, CirculationIN turns it into INTRODUCED, and the next fetch for introduced codes returns A with that status.

The simplest cure would be to delete the removal loop and make GetCISList a plain query. I don't want that. The loop carries a comment saying that it deliberately tests codes being taken away, and today a repeated fetch does not hand out the same code twice. Code that stores whatever it fetches may rest on that, so I keep the once-only delivery and change only what happens to the record afterwards.

So I move fetched records into a second list, _deliveredList, instead of discarding them. _cisList keeps its present meaning for GetCISList: codes waiting to be returned. The filtering needs no new condition, because a delivered code simply isn't in the list that a fetch starts from. A flag beside each record would also work, but it would have to be checked wherever records are read, while the move sits in the one loop that already takes records out.

With the records kept, overwriting their status would do harm, since the connector could no longer tell an introduced code from an emitted one. I therefore drop the UNKNOWN assignment. The visible effect is that returned rows show the status the code has at that moment. Anyone who relied on seeing UNKNOWN in the result will notice, which is why the request says so openly.

CirculationIN keeps its first lookup in _cisList and its result there. Only when that finds nothing does it look among the delivered codes. If it finds one that is not yet introduced, it sets the status, takes the record out of _deliveredList and appends it to _cisList, so the next matching fetch returns it once more. A code that is in neither list is still skipped silently, as it is now.

The check for an already introduced status in that second lookup is deliberate. Suppose A has been introduced and then fetched as introduced. Sending the same document again should not make A appear in a third fetch, because nothing about it has changed. Without the check, every repeated document would put its codes back in the queue, and the once-per-status promise would break.

Keeping records alive exposes a weakness in the cleaning methods that removal has partly hidden. Both cut the first CisConstLength characters, which is 10, every time they match a record, and nothing remembers that a record has been cut. While fetched codes vanish, few records live long enough to be cut often. Once they stay, every call to CleanTailsByDate with a late enough date would reach all of them again.

The numbers show where that leads. A 40-character full code is 30 characters long after the first cleaning, then 20, then 10, then empty, and the fifth call makes Substring throw. With the new lines the first call leaves 30 characters and every later call leaves the same 30. Likewise, a CIS given twice in one list to CleanTails is cut to 20 characters and counted as 2 today; it will be cut to 30 and counted as 1.

To get there, both methods go through one private helper that cuts a record once, remembers it in a set and says whether it did anything. The record goes into the set only after Substring has succeeded, so a code that is too short still throws as it does now and is not wrongly marked as clean. I return the number of codes really cut rather than the number of matches, because with records kept for the life of the instance the match count would climb towards every code ever issued. A repeated cleaning therefore reports 0. Callers probably read that as a run with nothing to do, but it is worth checking how they treat it.

I leave alone which characters the cut removes. It takes the start of the string although the methods speak of tails, which looks odd, but changing it would alter the result of even a first cleaning and has nothing to do with codes being forgotten. Cleaning does not queue a fetched code for another delivery either: only a change of status does that. If a code is cleaned after its first fetch and then introduced, the second fetch returns it with the shortened full code.

Two assumptions need a look. The set of cleaned records relies on CISInfo using ordinary reference identity; if it defined its own hash over FullCIS, cutting the code would upset the lookup. I also take it that the conversion in GetCISList copies values into rows, since the records now stay in use after the call. The connector that owns this class creates an instance for its _core field and a new one when it switches to test mode, so the extra list and set begin empty each time, just as _cisList does.

A test should fix the whole round trip: request one code, fetch it and see EMITTED, fetch again and get nothing, introduce it, fetch and see INTRODUCED, then introduce it again and get nothing more. A second test should clean a fetched code by list and then by date, expecting counts of 1 and 0 and a full code only 10 characters shorter than before. Passing the same CIS twice in one list belongs there too, with a count of 1.

@@ -2,7 +2,9 @@
  * Emulates a marking-code connector entirely in memory, with no calls to outside services.
  * RequestCIS (and GenerateRandomCISList) create code records in _cisList. CirculationIN marks
  * those records as introduced, the CleanTails methods cut the crypto tail off their full codes,
- * and GetCISList returns matching records and then removes them. RemainsInfoSend stores remains
+ * and GetCISList returns matching records and moves them to _deliveredList. Delivered records can
+ * still be introduced and cleaned; introducing one puts it back into _cisList, so that GetCISList
+ * returns it again with the new status. RemainsInfoSend stores remains
  * documents in _remainsList for GetRemainsDocList to return. Most other operations only return a
  * fresh GUID or a fixed success value, and the lists live only as long as the instance.
  */
@@ -71,7 +73,19 @@
         /// </summary>
         const string DEMO_STRING = "demo";
 
+        /// <summary>
+        /// Codes that GetCISList has not returned yet in their current status.
+        /// </summary>
         private List<CISInfo> _cisList = new List<CISInfo>();
+        /// <summary>
+        /// Codes that GetCISList has already returned. They stay known to the connector, but are
+        /// not returned again until CirculationIN changes their status.
+        /// </summary>
+        private List<CISInfo> _deliveredList = new List<CISInfo>();
+        /// <summary>
+        /// Codes whose full code has already been cut, so that repeated cleaning leaves them alone.
+        /// </summary>
+        private HashSet<CISInfo> _cleanedCodes = new HashSet<CISInfo>();
         private List<RemainInfoSend> _remainsList = new List<RemainInfoSend>();
         /// <summary>
         /// Counter for remains GTINs, shared across RemainsInfoSend calls; it starts at 1 and is
@@ -106,24 +120,45 @@
 
             int procesedCISCount = 0;
 
-            // Matching is by exact short CIS value. A code listed twice is trimmed twice and
-            // counted twice.
+            // Matching is by exact short CIS value. A code listed twice, or cleaned by an earlier
+            // call, is trimmed and counted only the first time.
             foreach (var cis in cisList)
             {
-                foreach (var c in _cisList)
-                {
-                    if (c.CIS == cis)
-                    {
-                        // Drops the first CisConstLength (10) characters, so a 40-character full
-                        // code becomes 30 characters. A code shorter than 10 characters makes
-                        // Substring throw.
-                        c.FullCIS = c.FullCIS.Substring(CisConstLength);
+                foreach (var c in GetKnownCodes())
+                {
+                    if (c.CIS == cis && CutTail(c))
+                    {
                         ++procesedCISCount;
                     }
                 }
             }
 
             return procesedCISCount; // успешно обработано
+        }
+
+        /// <summary>
+        /// All codes of this instance: those still waiting for GetCISList, then the delivered ones.
+        /// </summary>
+        private IEnumerable<CISInfo> GetKnownCodes()
+        {
+            return _cisList.Concat(_deliveredList);
+        }
+
+        /// <summary>
+        /// Cuts the full code of a record once.
+        /// </summary>
+        /// <returns>true if the code was cut now, false if it had been cut before</returns>
+        private bool CutTail(CISInfo code)
+        {
+            if (_cleanedCodes.Contains(code))
+                return false;
+
+            // Drops the first CisConstLength (10) characters, so a 40-character full code becomes
+            // 30 characters. A code shorter than 10 characters makes Substring throw, and is then
+            // not remembered as cleaned.
+            code.FullCIS = code.FullCIS.Substring(CisConstLength);
+            _cleanedCodes.Add(code);
+            return true;
         }
 
         /// <summary>
@@ -147,15 +182,13 @@
 
             int updatedCisCount = 0;
 
-            foreach (var cis in _cisList)
+            foreach (var cis in GetKnownCodes())
             {
                 // Includes records emitted on or before the date. Records with no EmissionDate
-                // compare false and are skipped.
-                if (cis.EmissionDate <= dateStr)
-                {
-                    // Cuts the same 10-character prefix as CleanTails, so calling either method
-                    // again shortens the code again.
-                    cis.FullCIS = cis.FullCIS.Substring(CisConstLength);
+                // compare false and are skipped. The cut is shared with CleanTails, so a code
+                // cleaned by either method is neither cut nor counted again.
+                if (cis.EmissionDate <= dateStr && CutTail(cis))
+                {
                     ++updatedCisCount;
                 }
             }
@@ -257,11 +290,13 @@
                 result = result.Where(x => x.EmissionType.HasValue && x.EmissionType.Value == type)
                     .ToList();
             }
-            //тут тестюем угон
+            // Выданные КМ повторно не выдаются, пока не изменится их статус
             foreach (var row in result)
             {
-                row.Status = CISStatus.UNKNOWN;
+                // The record keeps its real status and stays reachable for CirculationIN and the
+                // CleanTails methods.
                 _cisList.Remove(row);
+                _deliveredList.Add(row);
             }
             return Convertor.Instance.ConvertCollection(result);
         }
@@ -313,8 +348,9 @@
         }
 
         /// <summary>
-        /// Only records already in _cisList change to INTRODUCED. Document lines whose CIS is
-        /// unknown are skipped silently.
+        /// Changes known records to INTRODUCED, whether or not GetCISList has returned them. A
+        /// delivered record becomes available to GetCISList once more. Document lines whose CIS
+        /// is unknown are skipped silently.
         /// </summary>
         public override string CirculationIN(InvokeArgs doc)
         {
@@ -329,6 +365,18 @@
                     if (cisObj != null)
                     {
                         cisObj.Status = CISStatus.INTRODUCED;
+                        continue;
+                    }
+
+                    // The code may have been returned by GetCISList already. A delivered code that
+                    // is introduced stays where it is, so repeating a document does not make
+                    // GetCISList return the code again.
+                    cisObj = _deliveredList.FirstOrDefault(x => x.CIS == item.CIS);
+                    if (cisObj != null && cisObj.Status != CISStatus.INTRODUCED)
+                    {
+                        cisObj.Status = CISStatus.INTRODUCED;
+                        _deliveredList.Remove(cisObj);
+                        _cisList.Add(cisObj);
                     }
                 }
             }
